In BausteinReihenfolgeDSVV the position of each constant is kept by hand in three places: the bare numbers passed in the static constructor, the order of the allValues list, and the values of the nested __Enum. Nothing ties them together, and a comment has to warn maintainers to change both the enum and the instances. Please make __Enum the single place where a position is set, with the instances and allValues following from it. The names, ordinals and order of the four constants must stay as they are, and so must everything callers use.

The static constructor creates four instances and passes each a literal: 0 for DSVV, 1 for DBNA, 2 for DBGB and 3 for DBAN. It then lists the same four fields again, in the same order, to build allValues. The nested __Enum carries those numbers a third time, and its comment admits that nothing ties them to the instances. So one fact, the position of a constant, is written three times, and only careful reading keeps the copies equal.

The names do not have this problem. Each comes from nameof on the matching property, so a renamed property would carry its name along. The positions deserve the same treatment, and the type that should supply them already exists: __Enum is a named list of exactly these values. Using its members in place of bare numbers means I need no new set of constants.

The smallest step would be to write (int) __Enum.DSVV and so on in the four constructor calls and leave the array list alone. That settles the numbers but not the array. The comment there promises that allValues[i].ordinal() equals i, and that would still depend on someone keeping the list in the right order. I want that promise to follow from how the array is filled, so I put the construction and the storing into one small private method, create, which takes the name and the __Enum member, builds the instance and writes it to the slot with that number.

I also consider taking the name from the enum member with ToString, which would leave one argument instead of two. I keep nameof. It gives the name as a compile-time constant, exactly as today, and it stays linked to the public property. For the same caution I leave the private constructor with its string and int parameters and do the cast inside create, so the base class receives the same kind of arguments as before.

The order of work in the static constructor has to turn around. Today the array must come last, since building it before the fields are assigned would store nulls. With create writing into it, the array must exist first, or the first call would fail on a null reference. I size it from the number of names in __Enum, so no literal 4 appears. The comment above that line says why it comes first, because otherwise it is an easy thing to move by mistake.

Take DBGB as an example. Under the present lines it is built with the name "DBGB" and the literal 2, and it lands at index 2 because it stands third in the list. Under the new lines create receives "DBGB" and __Enum.DBGB, whose value is 2, so the instance has the same name and ordinal and is stored at allValues[2]. The other three work out the same way, and the array still holds DSVV, DBNA, DBGB, DBAN in that order.

The difference shows when somebody reorders. Suppose DBNA and DBGB are to swap places and only the literals are changed, to 2 and 1. Today allValues[1] would still be DBNA, now with ordinal 2, and __Enum would still say 1. With the new lines the swap is made in the values of __Enum: DBGB gets ordinal 1 and slot 1, DBNA gets ordinal 2 and slot 2, and the order of the create calls does not matter.

This does put a rule on __Enum: its values must start at 0 and have no gaps, since they serve as indexes. A fifth member with the value 9 would make create index past the end of a five-element array, and the class would fail to initialise, which is loud enough. A member that is added without a create call is quieter: its slot stays null. I could check for that at startup, but for four fixed constants it seems too much, so the comment on __Enum states the rule and lists what a new constant needs. The private constructor's comment likewise says that only create should call it.

Callers should notice nothing. DatensatzParserDSVV passes the DSVV property to its base constructor and uses all four properties as keys for its switch entries, and those properties keep returning the same fields, each still assigned exactly once. I mark create with HideFromJava, as __Enum already is, so that a helper taking a .NET enum does not show up on the Java side. The line number attribute on the static constructor probably only feeds Java stack traces, so I leave it alone.

A test should pin down that values() returns four non-null elements in the order DSVV, DBNA, DBGB, DBAN, and that each element's ordinal equals its index. It should also check that every ordinal equals the int value of the __Enum member with the same name. That last check goes through __Enum.GetNames-style enumeration, so it would also catch a member somebody adds without creating its instance.

@@ -3,7 +3,7 @@
  * implements BausteinReihenfolge. The static constructor creates each instance once with its name
  * and ordinal. It stores each instance in its own field and in allValues. The public properties
  * return those fields, values() hands out copies of allValues, and valueOf finds a constant by
- * name. The nested __Enum repeats the same ordinals as a plain .NET enum.
+ * name. The nested __Enum is a plain .NET enum and the only place where the ordinals are set.
  */
 using System;
 
@@ -25,8 +25,8 @@
 		internal static BausteinReihenfolgeDSVV dbgb;
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static BausteinReihenfolgeDSVV dban;
-		// Holds the constants in ordinal order; values() copies it so callers never get this array
-		// itself.
+		// Holds each constant at the index equal to its ordinal, filled by create(); values()
+		// copies it so callers never get this array itself.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static BausteinReihenfolgeDSVV[] allValues;
 		// Has no body, so calling it only makes the static constructor run first: C# runs an
@@ -38,7 +38,8 @@
 		}
 		
 		// Private, so no code outside this class can create more instances; the base class keeps
-		// name and ordinal for name() and ordinal().
+		// name and ordinal for name() and ordinal(). Only create() should call it, because that
+		// also stores the instance in allValues.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(9)]
 		private BausteinReihenfolgeDSVV(string name, int ordinal) : base(name, ordinal)
@@ -51,21 +52,25 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 156, 208, 208, 208, 240, 47 })]
 		static BausteinReihenfolgeDSVV()
 		{
-            // Ordinals 0 to 3 follow this order, and nameof gives each constant the name of its
-            // property, so DBGB gets the name "DBGB" and ordinal 2.
-            dsvv = new BausteinReihenfolgeDSVV(nameof(DSVV), 0);
-            dbna = new BausteinReihenfolgeDSVV(nameof(DBNA), 1);
-            dbgb = new BausteinReihenfolgeDSVV(nameof(DBGB), 2);
-            dban = new BausteinReihenfolgeDSVV(nameof(DBAN), 3);
-            // Built after all four fields are assigned and in the same order, so
-            // allValues[i].ordinal() equals i; building it earlier would store nulls.
-            allValues = new BausteinReihenfolgeDSVV[]
-			{
-				dsvv,
-				dbna,
-				dbgb,
-				dban
-			};
+			// Must come first, because create() stores every constant in this array; it has one
+			// slot for each member of __Enum.
+			allValues = new BausteinReihenfolgeDSVV[global::System.Enum.GetNames(typeof(__Enum)).Length];
+			// nameof gives each constant the name of its property and __Enum gives its ordinal, so
+			// DBGB gets the name "DBGB" and ordinal 2 whatever the order of these four lines.
+			dsvv = create(nameof(DSVV), __Enum.DSVV);
+			dbna = create(nameof(DBNA), __Enum.DBNA);
+			dbgb = create(nameof(DBGB), __Enum.DBGB);
+			dban = create(nameof(DBAN), __Enum.DBAN);
+		}
+		
+		// Makes one constant and stores it in allValues at the index equal to its ordinal, so
+		// allValues[i].ordinal() equals i. Only the static constructor calls it.
+		[global::IKVM.Attributes.HideFromJava]
+		private static BausteinReihenfolgeDSVV create(string name, __Enum position)
+		{
+			BausteinReihenfolgeDSVV constant = new BausteinReihenfolgeDSVV(name, (int) position);
+			allValues[(int) position] = constant;
+			return constant;
 		}
 		
 		// Returns the name set in the static constructor, for example "DBNA" for DBNA.
@@ -143,8 +148,10 @@
 			}
 		}
 
-		// Its int values repeat the ordinals, DSVV = 0 through DBAN = 3, but nothing in the code
-		// ties them to the instances, so adding or reordering a constant means changing both.
+		// Its int values are the ordinals of the instances, DSVV = 0 through DBAN = 3. They must
+		// start at 0 and have no gaps, because create() uses them as indexes into allValues.
+		// Reordering means changing only these values; a new constant also needs its field, its
+		// property and a create() call in the static constructor.
 		[Serializable]
 		[global::IKVM.Attributes.HideFromJava]
 		public enum __Enum : int
